Building a page falls over or quietly goes wrong when its lists of scripts and styles are not exactly as the helper expects. A page that passes no list at all (null) crashes when its HTML is built. A name that already carries the HTML folder, or starts with a slash, points at a file that does not exist, so the page silently loses its script or style. A blank entry becomes an empty tag, and a file listed twice is inlined twice, so its script runs twice. Pages should accept these lists leniently and load each named file exactly once.

Today the constructor stores `jsFiles` and `cssFiles` as they are, and `GetHTML` walks both arrays with `foreach`. Each entry becomes `FetchFile("HTML/" + name)`, wrapped in a style or script tag. Nothing checks the arrays or their entries. `FetchFile` swallows every exception and returns "", so most bad names do not fail. They just produce an empty tag and a page that is missing code, with nothing to show why.

Some concrete cases. With `cssFiles` null, `GetHTML` throws a NullReferenceException at the first `foreach`. The constructor accepts the array without complaint, so the failure shows up far from its cause. With `{"HTML/page.css"}`, the helper asks the asset manager for "HTML/HTML/page.css". That is missing, so the style block comes out empty. With `{"page.css", null}`, the second entry becomes "HTML/". Opening that path fails, and the result is an empty `<style>` element. With `{"list.js", "list.js"}`, the script is inlined twice and its top-level code runs twice. For a page script that binds handlers or starts requests, that means doubled behaviour.

The fix has two parts. First, the constructor treats a null list as an empty one, because a page with no scripts or styles of its own is reasonable. `ContentListWebviewPanel` already builds its helper from its own fields, and they could well be unset for a simple page. I normalise in the constructor rather than in `GetHTML`, so both loops see a real array and any later user of `mJsFiles` or `mCssFiles` in a subclass probably benefits too. Second, each entry is resolved to an asset path through one small protected static method, which both loops share. The method returns null for an empty or whitespace name. Otherwise it trims the name, turns backslashes into slashes, strips leading slashes and strips one leading "HTML/" prefix, then puts "HTML/" back in front. A name that reduces to nothing also gives null.

I considered changing `FetchFile` to do the prefixing instead. But `Custom_WebHelper` already calls `FetchFile("HTML/Project.js")` and similar with full paths, and `GetStandardCss` and `GetStandardJs` do the same. Resolving names there would change what those calls mean. Keeping the resolution on the page-list path leaves `FetchFile` and its "missing reads as empty" contract untouched. The prefix match is ordinal and case-sensitive, because asset paths on Android are case-sensitive. Rewriting "html/x" to "HTML/x" could point at a different file than the author meant.

Duplicates are dropped with a `HashSet<string>` keyed on the resolved path, so "list.js" and "/HTML/list.js" count as the same file. That needs `System.Collections.Generic` imported. The set is cleared between the style loop and the script loop, because the same resolved path in both lists would otherwise collide and lose its script, and reusing one set keeps the method short. Order is kept: the first occurrence of each file stays where it was listed. The dedup only applies within the page's own lists. A page that lists `jquery.min.js` while `GetStandardJs` already inlines it is out of scope here, since the standard parts are built by overridable methods that may add anything.

Under the new lines, the examples resolve like this. A null `cssFiles` gives no page styles and no exception. `{"HTML/page.css"}` reads "HTML/page.css". `{"page.css", null}` produces one style block and skips the null. `{"list.js", "list.js"}` inlines the script once. A well-formed list such as `{"list.js"}` still gives exactly one script tag with the contents of "HTML/list.js", so existing callers see the same output.

Edge cases to keep in mind. A name that is only "HTML/" or "/" resolves to null and is skipped. A name like "HTML//x.js" has the extra slash trimmed after the prefix comes off. The pre- and post-global scripts, the body classes and the config script are not touched.

A test should pin down several things. Null arrays build without throwing. Prefixed and slash-led names load the same asset as the bare name. Blank and null entries leave no empty tag. A repeated name appears once, at its first position. A plain list produces the same HTML as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Android.App;
 using Newtonsoft.Json.Linq;
 
@@ -21,8 +22,9 @@
 
 		public CydeRio_WebHelper(string[] jsFiles, string[] cssFiles, string preGlobalScript = "", string postGlobalScript = "", string pageContent = "")
 		{
-			mJsFiles = jsFiles;
-			mCssFiles = cssFiles;
+			// A page without scripts or styles of its own may pass null for either list.
+			mJsFiles = jsFiles ?? new string[0];
+			mCssFiles = cssFiles ?? new string[0];
 			mPreGlobalScript = preGlobalScript;
 			mPostGlobalScript = postGlobalScript;
 			mPageContent = pageContent;
@@ -65,19 +67,48 @@
 			return "<script type='text/javascript'>var APP_CONFIG = " + lConfig.ToString(Newtonsoft.Json.Formatting.None) + "; var APP_USER = " + lUserJson + ";</script>";
 		}
 
+		// Page file names are relative to Assets/HTML. A name that already starts with "HTML/" or "/" is read from
+		// the same place; an empty name gives null and is skipped.
+		protected static string GetPageAssetPath(string aFile)
+		{
+			if (string.IsNullOrWhiteSpace(aFile))
+			{
+				return null;
+			}
+			string lFile = aFile.Trim().Replace('\\', '/').TrimStart('/');
+			if (lFile.StartsWith("HTML/", StringComparison.Ordinal))
+			{
+				lFile = lFile.Substring("HTML/".Length).TrimStart('/');
+			}
+			return lFile.Length == 0 ? null : "HTML/" + lFile;
+		}
+
 		public string GetHTML()
 		{
 			string lHtml = "<html><head>" + GetStandardHeader() + GetStandardCss();
+			// Each page file is inlined once, at the place it is first listed.
+			HashSet<string> lSeen = new HashSet<string>();
 			foreach (string lCss in mCssFiles)
 			{
-				lHtml += "<style type='text/css'>" + FetchFile("HTML/" + lCss) + "</style>";
+				string lPath = GetPageAssetPath(lCss);
+				if (lPath == null || !lSeen.Add(lPath))
+				{
+					continue;
+				}
+				lHtml += "<style type='text/css'>" + FetchFile(lPath) + "</style>";
 			}
 			lHtml += "</head><body class='" + bodyClasses + " " + CydeRio_Tools.GetDeviceCssClass() + "'>";
 			lHtml += GetConfigJs() + GetStandardJs();
 			lHtml += "<script type='text/javascript'>" + mPreGlobalScript + "</script>";
+			lSeen.Clear();
 			foreach (string lJs in mJsFiles)
 			{
-				lHtml += "<script type='text/javascript'>" + FetchFile("HTML/" + lJs) + "</script>";
+				string lPath = GetPageAssetPath(lJs);
+				if (lPath == null || !lSeen.Add(lPath))
+				{
+					continue;
+				}
+				lHtml += "<script type='text/javascript'>" + FetchFile(lPath) + "</script>";
 			}
 			lHtml += "<script type='text/javascript'>" + mPostGlobalScript + "</script>" + mPageContent + GetStandardFooterJs() + "</body></html>";
 
